When the tool is started with a window title, it posts a close request to that window and then kills the matching processes straight away. Posting does not wait, so the kill usually lands before the target has even handled the close request. The polite close is therefore pointless, and unsaved work or half-written files are lost. The target should get a bounded chance to shut itself down before being killed. The wait should have a sensible default and be adjustable from the command line. Runs without a title should behave as they do today.

Today `Form1_Shown` calls `KillProgram()` and then `KillProgram(_killProductName)` straight after it, followed by the second pass with ".vshost" removed. Inside `KillProgram()`, when `FindWindow(null, _winTitle)` returns a non-zero handle, the only action is `PostMessage(pWindowHandle, WM_CLOSE, 0, 0)`. The comment beside it says so plainly: posting waits for nothing. `PostMessage` puts the message in the target's queue and returns at once, so control is back in `Form1_Shown` within microseconds, and `Process.GetProcessesByName` followed by `p.Kill()` runs immediately.

That is the bug. The code clearly wants a graceful close first: the comments say the kill follows because the target may prompt or refuse. In practice, though, the target almost never has time to take the message from its queue before it is terminated. The close request only helps if something waits between it and the kill. The `Thread.Sleep(3000)` in `Form1_Shown` does not help, because it comes after both kill passes, just before `Close()`.

For example, suppose the program starts with the arguments "Editor" and "editor", and a top-level window titled "Editor" exists. Under the present lines, WM_CLOSE is posted and then every "editor" process is killed at once, almost certainly before it handles WM_CLOSE. The ".vshost" pass then searches "editor" again and finds nothing, and the form sleeps three seconds and closes. Under the new lines, the same run posts WM_CLOSE and then waits up to the default five seconds for the process that owns that window to end. If it exits in, say, one second, the kill passes find nothing and the form closes after its usual three-second pause. If it is still running after five seconds, it is killed exactly as before.

What should the wait be tied to? One option is polling `FindWindow` with the same title until it returns zero. That is weaker than it looks. A window can disappear while its process is still flushing files, and the kill would then cut exactly the shutdown work the close request was meant to allow. Titles are also not unique, so a second window with the same title would keep the poll running until the timeout. Waiting for the owning process to exit answers the real question: has the application finished shutting down?

To find that process I add a `GetWindowThreadProcessId` import next to the other user32 imports. It fills an out parameter with the owning process id. It must be called before `PostMessage`. Once the close request is posted the window may be destroyed at any moment, and asking a dead handle for its owner would give 0. So the sequence becomes: look up the owner id, post WM_CLOSE, then wait.

The waiting goes into a small private helper. It takes the id and a timeout, obtains the process with `Process.GetProcessById`, and calls `WaitForExit(milliseconds)`. That returns true if the process ended in time and false otherwise. `GetProcessById` throws `ArgumentException` when no process with that id is running. Here that means the target has already gone, so the helper treats it as exited. Any other failure, such as being refused a handle to wait on, returns false right away. The kill passes then proceed as they always did, so the graceful step can never make things worse than today. The `Process` object is closed in a `finally`, so the handle it opens is released.

An id of 0 means `GetWindowThreadProcessId` could not name an owner. The helper returns false without waiting, and the kill follows as before. I considered waiting a fixed time instead. That would penalise every failure case and still guess at the target's shutdown time, so a failed lookup simply falls back to the current behaviour.

The timeout lives in a new field, `_closeWaitMilliseconds`, defaulting to 5000. A fixed value would be wrong for some targets: a large document may need longer to save, while an unattended script may want no wait at all. So the constructor taking `args` reads an optional third entry as milliseconds. Program only checks for at least two entries before calling this constructor, so existing two-argument runs keep working and get the default. The guard `args.Length > 2` protects the index. `Int32.TryParse` plus a `>= 0` check keeps the default for a missing, non-numeric or negative value, so a typo cannot throw before the form shows. A value of 0 passes straight to `WaitForExit(0)`, which checks once and returns, so this effectively restores today's immediate kill.

The parameterless constructor sets no title, so `KillProgram()` still skips the window lookup and nothing waits. That path behaves exactly as it does now. The same holds when a title is given but `FindWindow` finds no window: the else branch is untouched, and the kill passes run at once.

The wait runs on the UI thread, inside `Form1_Shown`, like the existing three-second sleep, so our form is unresponsive for that long. That is acceptable here. The form starts minimised with no control box and exists only to do this job. The target is a separate process with its own message pump, so blocking ours does not stop it from handling WM_CLOSE. The worst total time before the form closes is the timeout plus the existing three seconds. That bound is worth stating in the Shown comment so nobody mistakes the longer run for a hang.

With the diagnostic flag on, there should be a visible sign of what the wait did. Otherwise a tester cannot tell a graceful exit from a timeout followed by a kill. I add one message box after the wait, showing whether the owner exited, in the same `if (BMSG) MessageBox.Show(...)` style as the rest of the method. It stays off unless the flag file holds exactly "1".

Several comments become false and need mending. The class header says the tool sends a close request and then kills; it should mention the bounded wait and the optional third argument. The comment on `PostMessage` claims posting waits for neither, which no longer describes the sequence. The comment in `Form1_Shown` should say processes are killed only after the owner has had up to `_closeWaitMilliseconds` to exit, and that nothing waits without a title. The outer `try`/`catch` in `KillProgram()` still surrounds everything, so an unexpected failure still falls through to the kill passes as before.

The target may prompt "save changes?" and nobody answers. The wait then runs out and the kill follows, which is today's result, only later. If the target refuses to close, the same happens. If the user answers the prompt in time, the process exits and the later `GetProcessesByName` calls return empty arrays, so the kill loops do nothing. None of the kill logic itself changes, including the ".vshost" second pass.

A test should pin down several cases. First, a target that exits on WM_CLOSE within the timeout is never passed to `Kill`, so its normal shutdown completes. Second, a target that ignores WM_CLOSE is killed after roughly the configured timeout and not before. Third, a third argument of "0" kills immediately. Fourth, non-numeric or negative values fall back to five seconds. Finally, runs with no title, or a title that matches no window, kill at once with no added delay.

@@ -1,7 +1,9 @@
 /*
  * Closes a target application at startup. It sends a close request to a top-level window found by
- * its exact title, then kills every process matching a given name, and then every process matching
- * that name with ".vshost" removed. Load reads a flag file beside the executable, and the
+ * its exact title and gives the process that owns that window a limited time to exit on its own,
+ * then kills every process matching a given name, and then every process matching that name with
+ * ".vshost" removed. The wait defaults to five seconds and can be set in milliseconds by an
+ * optional third command-line argument. Load reads a flag file beside the executable, and the
  * diagnostic message boxes appear only when that file's whole content is "1". Shown does the work,
  * waits three seconds and closes the form, which starts minimized with no control box. Errors from
  * the window lookup and from killing processes are swallowed.
@@ -24,6 +26,9 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, Int32 wParam, Int32 lParam);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 lpdwProcessId);
         
         /// <summary>
         /// Load sets this before Shown fires, so every diagnostic box in the later steps depends on
@@ -33,6 +38,11 @@
         String _winTitle = String.Empty;
         String _exe = String.Empty;
         String _killProductName = String.Empty;
+        /// <summary>
+        /// How long the owner of the closed window may take to exit before the process kill
+        /// follows.
+        /// </summary>
+        int _closeWaitMilliseconds = 5000;
         public Form1()
         {
             InitializeComponent();
@@ -50,6 +60,11 @@
             // constructor.
             _winTitle = args[0];
             _killProductName = args[1];
+            // An optional third entry sets the close wait in milliseconds; a missing, unreadable
+            // or negative value keeps the default.
+            int closeWait;
+            if (args.Length > 2 && Int32.TryParse(args[2], out closeWait) && closeWait >= 0)
+                _closeWaitMilliseconds = closeWait;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -68,8 +83,9 @@
 
             if (BMSG) MessageBox.Show(sOut, "0");
             KillProgram();
-            // Processes end only after the window close was requested; without a command-line
-            // title, no window is looked up.
+            // Processes end only after the window close was requested and its owner had up to
+            // _closeWaitMilliseconds to exit; without a command-line title, no window is looked
+            // up and nothing waits.
             KillProgram(_killProductName);
             // For example, "X.vshost" gives a second pass on "X"; a name without that suffix is
             // searched again unchanged.
@@ -95,8 +111,13 @@
                 {
                     if (BMSG) MessageBox.Show("FindWindow=", "FindWindow");
                     // WM_CLOSE only asks the window to close; the target may prompt or refuse,
-                    // which is why the process kill follows; posting it waits for neither.
+                    // which is why the process kill still follows. Posting does not wait, so the
+                    // owner is looked up first and given time to save and exit before that kill.
+                    UInt32 processId;
+                    GetWindowThreadProcessId(pWindowHandle, out processId);
                     PostMessage(pWindowHandle, WM_CLOSE, 0, 0);
+                    bool exited = WaitForOwnerExit(processId, _closeWaitMilliseconds);
+                    if (BMSG) MessageBox.Show("exited=" + exited, "WaitForExit");
                 }
                 else
                 {
@@ -105,6 +126,44 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Waits until the process with the given id has ended or the time runs out. An id of 0
+        /// or a process that cannot be waited on returns false at once; a process that has
+        /// already gone returns true.
+        /// </summary>
+        bool WaitForOwnerExit(UInt32 processId, int milliseconds)
+        {
+            if (processId == 0) return false;
+
+            System.Diagnostics.Process owner;
+            try
+            {
+                owner = System.Diagnostics.Process.GetProcessById((int)processId);
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running, so the owner has already ended.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                return owner.WaitForExit(milliseconds);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                owner.Close();
+            }
         }
 
         public void KillProgram(string killProductName )
